The context menu on the agent status table only lets a user act on an agent's properties. There is no way to take what the row says out of the console, so anyone who wants to put an unavailable agent's status in a message or a spreadsheet has to retype it. When the table is restricted to a single agent, this table adds no command of its own to the menu at all.

Please let the user copy the selected agent's row as plain text from the context menu, in both cases, with the columns kept apart. The existing commands should behave as they do now.

The context-menu handler is the place where a selected row becomes something the menu can use. Today it takes exactly one thing from that row: the inner text of the cell at index 1, which goes into the AgentName of m_pToolsMenu. Everything else in the row is ignored. The popup and its Properties item then take their enabled state from m_pToolsMenu.Enabled. So the menu knows which agent was clicked, but nothing about what the table says of it.

The second gap is in CreateRowsetTableMenu. The popup is added to ContextMenuStrip only when m_pITNTAgent is null. A table bound to one agent still builds the popup, but the user never gets it. That is sensible for a properties shortcut, since the user has presumably already reached that agent. It is not a reason to withhold a copy command, because the status text is just as useful there.

I therefore want a separate top-level item, Copy Agent Status, added after that condition and not inside it. In the unrestricted table it follows the popup, and in the single-agent table it stands without it. Whatever the base CreateRowsetTableMenu contributes still comes afterwards, because the base call stays last. Putting the item inside the popup's drop-down would be less work, but it would vanish in exactly the case where this table offers nothing today.

The text could come from the XML the table is built from, matched by agent name. I prefer the rendered cells. The XSLT decides which columns exist and how values read, and a user who copies a row expects what is on the screen. Going back to the XML would mean a second idea of the columns that has to follow the stylesheet. The handler already reads a cell through m_pIHTMLTableRowSelected, so the same route extends naturally to all of them.

For reading cells I keep to the form that is already there: cells.item with null as the first argument and the position as the second, cast to mshtml.DispHTMLHtmlElement. The loop bound is the length of the cells collection, so the code assumes no particular number of columns. If the stylesheet gains or loses a column, the copied text follows without a change here.

I capture the text when the menu opens, not when the item is clicked. That is how the agent name works already: the handler stores it, and the Properties action uses the stored name. Holding the row text in m_sSelectedRowText in the same branch means both values describe the same row. It also gives a simple test for whether there is anything to copy. Reading the row at click time would leave the enabled state and the copied text free to disagree.

The format is one line with a tab between cells, which pastes into spreadsheet columns and remains readable in a message. That only works if a cell cannot contain a tab or a line break of its own. Each cell is therefore split on whitespace and rejoined with single spaces. Split with a null separator array treats every whitespace character as a separator, including the non-breaking space that HTML tables often use as filler, so a filler-only cell becomes empty.

Take a row whose three cells hold nothing, SERVER01, and Not responding followed by a line break and since 10:42. Under the present lines the handler stores SERVER01 as the agent name and the other text goes nowhere. Under the new lines AgentName is still SERVER01, and m_sSelectedRowText becomes an empty value, a tab, SERVER01, a tab, and Not responding since 10:42. The line break has become one space, so the whole row stays on one line.

The leading tab in that example is deliberate. Dropping blank cells would look tidier for a single row, but two rows with different blanks would then paste into different columns. A user collecting several agents in a sheet would have to realign them by hand. Keeping an empty value for each blank cell makes a column's position depend only on the table. A row in which every cell is blank is different: it returns an empty string and not a run of tabs.

Now take a right-click with no selected row, or on the row with rowIndex 2. The present handler sets AgentName to an empty string there, and that stays. The new lines also clear the row text, so the copy item is disabled. Clearing matters: without it, text from an earlier right-click would remain and the command would offer an agent that is no longer selected. I keep the existing condition as it is and do not invent a second rule for which rows count.

The copy item's state depends on the row text and not on m_pToolsMenu.Enabled. That property belongs to the tools menu and may well depend on more than a name being present, which has no bearing on copying text. The popup and Properties item keep following it, assigned in the same order as before. The comment that speaks of both items needs rewording, since there are now three and only two of them follow that property.

Clipboard.SetText rejects an empty string, but the item is only enabled when the text has a length above zero, and the field starts out empty with the item disabled. The call can still fail when another program holds the clipboard open. I catch that and show the message and stack trace in an error box, so a busy clipboard does not bring an unhandled exception into the host. The user can simply try again.

One dependency stays as it is. The handler needs the menu to have been built, because it already dereferences m_pToolsMenu and the two existing items. The new item is created in the same method, so it adds no new ordering requirement. A selected row with fewer than two cells would already have trouble at the read of index 1, before the new code is reached. I leave that alone, because it concerns the agent name and not copying.

A test should pin down the row text: blank cells keep their tabs, inner line breaks and tabs turn into single spaces, and an all-blank row gives an empty string. It should also open the menu on an ordinary row and then on row index 2, and check that the copy item goes from enabled to disabled. Finally, the menu should be built with and without an agent: the copy item must be present both times, and the popup only without one. How the copied row looks in the real table still has to be checked against the stylesheet.

@@ -6,9 +6,11 @@
  * HTML element. CreateRowsetTableMenu builds the menu items and a ToolsMenu. The context-menu
  * handler, wired in the constructor, copies the selected row's agent name into that ToolsMenu, so
  * it needs the menu to have been built first; the Properties item looks that name up and opens the
- * edit wizard.
+ * edit wizard. The same handler keeps the selected row's text, which the Copy Agent Status item
+ * puts on the clipboard. That item is offered whether or not the table is bound to one agent.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -27,6 +29,16 @@
         private TNTAELib.ITNTAgent4 m_pITNTAgent;
         private ToolStripMenuItem m_toolStripMenuItemPopup;
         private ToolStripMenuItem m_toolStripMenuItemProperties;
+        /// <summary>
+        /// Copies the selected row to the clipboard. Unlike the popup, it is added to the context
+        /// menu even when the table is restricted to one agent.
+        /// </summary>
+        private ToolStripMenuItem m_toolStripMenuItemCopy;
+        /// <summary>
+        /// The selected row as tab-separated text, stored by the context-menu handler for the copy
+        /// action. Empty when there is nothing to copy.
+        /// </summary>
+        private string m_sSelectedRowText = string.Empty;
         /// <summary>
         /// Created in CreateRowsetTableMenu and holds the agent name chosen in the context-menu
         /// handler, which the Properties action then reads.
@@ -117,6 +129,12 @@
                 ContextMenuStrip.Items.Add(m_toolStripMenuItemPopup);
             }
 
+            // Copying is useful for a single agent too, so this item does not depend on
+            // m_pITNTAgent.
+            m_toolStripMenuItemCopy = new ToolStripMenuItem("Copy Agent Status", null, OnCopyAgentStatusMenuItem);
+            m_toolStripMenuItemCopy.Enabled = false;
+            ContextMenuStrip.Items.Add(m_toolStripMenuItemCopy);
+
             base.CreateRowsetTableMenu(sender, e);
         }
 
@@ -124,22 +142,28 @@
 
         private void AgentStatusContainer_OnContextMenu(object sender, mshtml.IHTMLEventObj e)
         {
-            // No selection, or row index 2, clears the agent name. Any other row takes the name
-            // from the cell at index 1, its second cell.
+            // No selection, or row index 2, clears the agent name and the row text. Any other row
+            // takes the name from the cell at index 1, its second cell, and the text from all of
+            // its cells.
             if (m_pIHTMLTableRowSelected != null && m_pIHTMLTableRowSelected.rowIndex != 2) // Third Row
             {
                 mshtml.DispHTMLHtmlElement he = (mshtml.DispHTMLHtmlElement)m_pIHTMLTableRowSelected.cells.item(null, 1);
                 m_pToolsMenu.AgentName = he.innerText;
+                m_sSelectedRowText = GetSelectedRowText();
             }
             else
             {
                 m_pToolsMenu.AgentName = string.Empty;
-            }
-
-            // Both items follow ToolsMenu.Enabled, which is read only after AgentName has been set
-            // above.
+                m_sSelectedRowText = string.Empty;
+            }
+
+            // The popup and its Properties item follow ToolsMenu.Enabled, which is read only after
+            // AgentName has been set above.
             m_toolStripMenuItemPopup.Enabled = m_pToolsMenu.Enabled;
             m_toolStripMenuItemProperties.Enabled = m_pToolsMenu.Enabled;
+
+            // Copying needs only some text in the row, not a usable agent.
+            m_toolStripMenuItemCopy.Enabled = m_sSelectedRowText.Length > 0;
         }
 
         private void OnAgentPropertiesMenuItem(object sender, EventArgs e)
@@ -158,6 +182,65 @@
             }
         }
 
+        private void OnCopyAgentStatusMenuItem(object sender, EventArgs e)
+        {
+            try
+            {
+                // SetText rejects an empty string, but the item is enabled only when there is text.
+                Clipboard.SetText(m_sSelectedRowText);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another program.
+                MessageBox.Show(string.Format("{0}\r\n{1}", ex.Message, ex.StackTrace), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of every cell in the selected row, in column order and separated by
+        /// tabs. A blank cell keeps its place as an empty value, so that columns line up when
+        /// several rows are pasted into a spreadsheet. Returns an empty string when all are blank.
+        /// </summary>
+        private string GetSelectedRowText()
+        {
+            StringBuilder sbRow = new StringBuilder();
+            bool bHasText = false;
+            int nCells = m_pIHTMLTableRowSelected.cells.length;
+
+            for (int i = 0; i < nCells; i++)
+            {
+                if (i > 0)
+                {
+                    sbRow.Append('\t');
+                }
+
+                mshtml.DispHTMLHtmlElement he = (mshtml.DispHTMLHtmlElement)m_pIHTMLTableRowSelected.cells.item(null, i);
+                string sCell = FlattenCellText(he.innerText);
+                if (sCell.Length > 0)
+                {
+                    bHasText = true;
+                    sbRow.Append(sCell);
+                }
+            }
+
+            return bHasText ? sbRow.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces each run of whitespace to one space, so a cell cannot break the row apart.
+        /// </summary>
+        private static string FlattenCellText(string sText)
+        {
+            // innerText can be null for a cell without text.
+            if (string.IsNullOrEmpty(sText))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, including non-breaking spaces.
+            return string.Join(" ", sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         //
         // Properties
         //
